The hourly dew point chart draws the temperature, dew point and differential lines over the SAFE, RISKY and UNSAFE bands, but leaves the user to work out when conditions are actually good. Only every third hour is labelled, so reading off the start and end of a safe spell is guesswork. Please have the chart point out the longest unbroken stretch of safe hours in the day and name its first and last hour. The stretch must not change with the temperature unit on display, and a day without any safe hour should show nothing extra.

The hourly chart already holds everything needed to answer the question a user brings to it, which is when the differential stays wide enough. It plots the differential as one of three lines and lays coloured bands behind them. What it does not do is turn that into hours. The user has to follow the differential line, judge where it enters and leaves the SAFE band, and then drop down to the horizontal axis to find the time.

That last step is the weak one. The label counters put text under index 0, then nothing under 1 and 2, then text under 3, and so on. A safe spell that begins at index 2 and ends at index 4 has no printed hour at either end. Labelling every hour would help a little, but it would crowd the axis and still leave the user to compare several spells by eye.

So I want the chart to do the comparison itself. I define the stretch as the longest run of consecutive plotted hours whose differential is at or above the safe margin. The RISKY band does not count, because its hours sit below that margin. If two runs are equally long I keep the earlier one, which a strict greater-than comparison gives me without further code.

The natural place to measure the run is the loop that fills the three series. It visits each plotted hour once, in order, so the run covers exactly the points that reach the chart. A separate pass afterwards would have to repeat whatever rule decides how many hours are drawn, and the two could drift apart. In the loop I only need the start of the current run, plus the start and length of the best one so far.

The less obvious decision is which numbers to compare. The loop already has dewpointVarianceValue, and the band code computes safeTop, both as differences in the display unit, so comparing those two is tempting. It is wrong for any scale that runs backwards. Delisle readings fall as it gets warmer, so a difference of 6 Celsius degrees becomes -9 and a margin of 5 becomes -7.5. Since -9 is less than -7.5, a safe hour would be judged unsafe.

I therefore convert the raw differential to Celsius and compare it with DewPointSafeDifferentialCelsius, which is already in that unit. The conversion needs the same care as the plotted line: the helper treats its input as a reading, so I subtract the conversion of zero to take the offset off again. With that, the display unit plays no part in the decision, and switching units cannot move the stretch.

Equality needs a thought as well. Subtracting two converted values can leave a differential of exactly 5 a hair below 5, and a user who set the margin to 5 would expect that hour to count. I allow a slack of .0001 of a degree, far smaller than anything readable on the chart but larger than the rounding I expect from single precision values at ordinary temperatures.

For the drawing I prefer vertical lines to another shaded rectangle. The three bands are already translucent fills across the plot, and a fourth fill over them would muddy the colours that carry their meaning. A line at the first hour and a line at the last, each with its hour in the text, says the same thing more cleanly. OxyPlot's own LineAnnotation does this, and I leave the text colour alone so that it follows the chart's default.

A run of one hour would put both lines on the same spot with their texts on top of each other. In that case I draw a single line that reads SAFE AT with the hour. For longer runs the texts are SAFE FROM and SAFE UNTIL, where UNTIL names the last hour that is still safe and not the first one that fails. When the best length is zero, no marker goes in, and the same test covers a day with no hours at all.

Take a safe margin of 5 and Celsius differentials of 3, 4, 5, 6, 7, 4, 8 and 9 for indices 0 to 7. At present the chart shows the line and the bands, and the user has to notice two safe spells and compare them. With the new behaviour the run from 2 to 4 has length 3 and the run from 6 to 7 has length 2, so the markers stand at 2 and 4 and carry those hours' descriptions. If index 5 were 5 and not 4, the run would extend from 2 to 7 and the markers would move accordingly.

Rebuilding the chart needs no extra cleanup as long as the markers are ordinary annotations on the same model as the bands. They go in after the bands and before the call that invalidates the plot, so they appear in the same redraw. The run state lives in local variables, so nothing can leak from one day to the next when the method runs again.

No caller has to change. The dialog constructs the view model, asks it to save the settings and toggles the unit, and none of those entry points gets a new parameter or a different result. The new methods are private. The comment before the redraw and the descriptions of the hourly chart mention only lines and bands, so they need to mention the markers too.

A test should pin the positions and texts of the vertical annotations for a handful of days: two runs of different length, two of equal length where the earlier must win, a single safe hour, a day that is safe throughout, and a day with none. It should repeat one of them in Celsius and in Delisle and expect identical positions, because that is the mistake the simpler comparison would make. An hour exactly on the margin deserves its own case.

One thing I can only settle by looking at the screen is how the text sits when the run begins at the first hour or ends at the last, since a marker near the plot edge may leave little room beside it. The position of the line is right regardless, and the text side can be adjusted on the annotation if it turns out cramped. I also take it that DewPointVariance is in the same source unit as the temperature, which is what the existing conversion for the plotted line already assumes.

@@ -3,7 +3,8 @@
  * in step with the data on screen. The class overrides the shared weather dialog's graph hooks.
  * The daily chart plots one dew point line across the forecast days. The hourly chart plots
  * temperature, dew point and their differential for the current day over coloured SAFE, RISKY and
- * UNSAFE bands. Every plotted value is converted to the data point's current temperature unit, so
+ * UNSAFE bands, and marks the longest unbroken run of hours at or above the safe margin. Every
+ * plotted value is converted to the data point's current temperature unit, so
  * ToggleTemperatureUnit changes that unit and then rebuilds the daily chart. Before the base class
  * saves, the unit and safety margins are copied onto the current user.
  */
@@ -188,7 +189,8 @@
         /// <summary>
         /// Rebuilds the hourly chart for the current day with temperature, dew point and
         /// differential lines, sizes one shared axis over all three, and then adds safety bands
-        /// measured against the stored Celsius margins.
+        /// measured against the stored Celsius margins and markers for the longest unbroken run of
+        /// safe hours.
         /// </summary>
         public override void SetupHourlyWindProfile()
         {
@@ -209,6 +211,12 @@
             // is labelled, 1 and 2 get null, 3 is labelled, and so on.
             var labelCount = 3;
             var nextLabel = 3;
+
+            // Start of the safe run in progress, null while the latest hour is not safe, and the
+            // longest run found so far; a length of 0 means no safe hour has been seen.
+            int? safeRunStart = null;
+            var safeWindowStart = 0;
+            var safeWindowLength = 0;
 
             //Setup our forecast graph first
             while (weatherDataPoints.Count > index)
@@ -242,6 +250,28 @@
                 lineSeries2.Points.Add(new OxyPlot.DataPoint(index, dewpointValue));
                 lineSeries3.Points.Add(new OxyPlot.DataPoint(index, dewpointVarianceValue));
 
+                // Only plotted hours are measured, so the markers always sit on drawn points.
+                if (IsSafeDifferential((float)weatherDataPoints[index].DewPointVariance))
+                {
+                    if (safeRunStart == null)
+                    {
+                        safeRunStart = index;
+                    }
+
+                    // A later run has to be strictly longer, so the earliest one wins a tie.
+                    var safeRunLength = index - safeRunStart.Value + 1;
+                    if (safeRunLength > safeWindowLength)
+                    {
+                        safeWindowStart = safeRunStart.Value;
+                        safeWindowLength = safeRunLength;
+                    }
+                }
+                else
+                {
+                    // A single hour under the safe margin ends the run.
+                    safeRunStart = null;
+                }
+
                 //Determine our value ranges for the graph from the top values for all axis'
                 if (maxValue == null)
                 {
@@ -371,7 +401,14 @@
                 GraphHelper.StandardGraphRectangleAnnotation("UNSAFE", (double)minValue, (double)safeBottom, OxyPlot.OxyColor.FromAColor(99, OxyPlot.OxyColors.Red))
             );
 
-            // Bands are added after the axes, so InvalidatePlot redraws lines and bands together.
+            // A day with no safe hour gets no marker.
+            if (safeWindowLength > 0)
+            {
+                AddSafeWindowMarkers(weatherDataPoints, safeWindowStart, safeWindowStart + safeWindowLength - 1);
+            }
+
+            // Bands and markers are added after the axes, so InvalidatePlot redraws them together
+            // with the lines.
             WindPlotModelHourly.InvalidatePlot(true);
         }
 
@@ -425,5 +462,55 @@
             SetCurrentWeatherDay();
             SetupDailyForecastGraph();
         }
+
+        /// <summary>
+        /// Tells whether an hour's dew point differential is at or above the safe margin. The
+        /// comparison is made in Celsius, the unit the margin is stored in, so the answer does not
+        /// depend on the unit on display.
+        /// </summary>
+        private bool IsSafeDifferential(float differential)
+        {
+            // Display values would not do here: Delisle falls as it gets warmer, which turns the
+            // comparison around.
+            var celsius = (short) Enumerations.UnitEnumerations.Temperature.Celsius;
+            // A difference of temperatures, so the conversion's offset is taken off again.
+            var differentialCelsius = UnitConversionHelper.TemperatureConversion(differential, celsius)
+                                      - UnitConversionHelper.TemperatureConversion(0, celsius);
+
+            // The small slack keeps an hour exactly on the margin safe despite rounding.
+            return differentialCelsius >= (double)WeatherItem.DataPoint.DewPointSafeDifferentialCelsius - .0001;
+        }
+
+        /// <summary>
+        /// Marks the first and last hour of the safe run on the hourly chart. A run of one hour
+        /// gets a single marker, as two would be drawn on top of each other.
+        /// </summary>
+        private void AddSafeWindowMarkers(IReadOnlyList<WeatherDataPointExtended> hours, int firstIndex, int lastIndex)
+        {
+            if (firstIndex == lastIndex)
+            {
+                WindPlotModelHourly.Annotations.Add(SafeWindowMarker(firstIndex, $"SAFE AT {hours[firstIndex].HourShortDescription}"));
+                return;
+            }
+
+            WindPlotModelHourly.Annotations.Add(SafeWindowMarker(firstIndex, $"SAFE FROM {hours[firstIndex].HourShortDescription}"));
+            WindPlotModelHourly.Annotations.Add(SafeWindowMarker(lastIndex, $"SAFE UNTIL {hours[lastIndex].HourShortDescription}"));
+        }
+
+        /// <summary>
+        /// Builds one labelled vertical line at the given hour index.
+        /// </summary>
+        private static LineAnnotation SafeWindowMarker(int index, string text)
+        {
+            return new LineAnnotation
+            {
+                Type = LineAnnotationType.Vertical,
+                X = index,
+                Color = OxyPlot.OxyColors.LimeGreen,
+                LineStyle = OxyPlot.LineStyle.Solid,
+                StrokeThickness = 2,
+                Text = text
+            };
+        }
     }
 }
